The menu tests leave several settings and picker cases unpinned. Match length is only checked for the 3-minute choice, so a wrong saved value or a wrong clock for 1 or 2 minutes would pass. The sound switch is only turned off from settings, never back on there. "Remind me" is only clicked after "update", so we cannot tell which click opened the store. The older team picker is only checked with team 7. Cover each of these so the saved preferences and what the screen shows are checked for every choice, not just one.

Right now the settings test opens the panel, clicks the switcher and then "3 min". It asserts the exact sprite run "sprite 1 min: 1 min (dark)\nsprite 2 min: 2 min (dark)\nsprite 3 min: 3 min\n", a saved "chosentime" of "3", and "text time: 3:00" once an exhibition starts from the same folder. That covers one of three buttons. If the 1-minute button saved "2", or the clock ignored "1", nothing here would notice. The file already imports System.Linq without using it, which suits building the expected sprite run for any choice.

I will add one parameterised test over all three buttons rather than copy the existing test three times. For each button it expects the pressed sprite to be plain and the other two to carry " (dark)". I build that string by selecting over the three names in order, so the order the test expects matches the order the existing literal shows. For "1 min" the expected run becomes "sprite 1 min: 1 min\nsprite 2 min: 2 min (dark)\nsprite 3 min: 3 min (dark)\n". For "3 min" it comes out identical to the literal already in the settings test. That gives me confidence the builder matches the real layout. The test then reads "chosentime" back ("1", "2" or "3") and starts an exhibition from the saved folder, expecting "text time: 1:00", "2:00" or "3:00". Keeping the 3-minute row is deliberate even though the older test covers it. The new test checks the sprites, saved value and clock together for each row in the same way.

For sound, the existing test turns it off in settings and turns it back on during a match, where the pref becomes "on". It never checks that the settings switcher itself toggles back. I add a short test that clicks the switcher twice in settings. It expects the settings panel still showing, no "sound off" in the look, and "switch" saved as "on". I only assert the absence of the off label. The wording of the on label never appears in these tests, and I do not want to guess it.

The update test clicks "update" and then "remindme" before looking. So the market url it finds could in principle come from either click. A separate test clicks only "remindme" after the menu. It expects no "url:" line at all, no "sprite update:" line, and the "panel iconsMenu" line still present. That pins down that the reminder only dismisses the panel and leaves the menu in place.

The older picker test clicks "team 7" with no wait and checks the log, the chooseEnemy level request, the dimmed picture and the saved "chosenTeam". With one team, a picker that always dimmed the first picture it drew, or always saved "team 7", would pass. A second case clicks "team 8". It expects "log: Chosen player :team 8\nlevel: chooseEnemy\n" at the start, "picture team 7\npicture team 8 (dimmed)" in the look, and "team 8" saved. Team 7 must now appear undimmed right before the dimmed team 8, which is the inverse of the existing assertion.

Each new test that touches preferences gets its own folder from Start.Saved. Without that, one run's "chosentime" or "switch" would leak into the next, and test order would decide outcomes. The parameterised test uses xUnit's Theory with InlineData rows, from the same framework whose Fact and Assert the file already uses, so no new import is needed beyond the Linq one already present.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add checks. The header comment lists what the file checks, so I extend it to say the sound switch is checked both ways, every match length is covered, and the reminder is checked on its own.

@@ -1,8 +1,8 @@
 /*
  * Checks the menu side of the game through Start: the splash before the menu, the update panel,
- * and the like, rate and report panels with the pages they open. It also checks the sound and
- * match-length settings with what they save, and an older team picker reached without waiting for
- * the menu.
+ * and the like, rate and report panels with the pages they open, and the reminder on its own. It
+ * also checks the sound switch both ways and every match length with what they save, and an older
+ * team picker reached without waiting for the menu.
  */
 using System.Linq;
 
@@ -25,6 +25,14 @@
 		string[] looks = Start.Looks (Start.Menu + "click update\nclick remindme\nlook\n");
 		Assert.Contains ("url: market://details?id=com.example.footballgame\n", looks[0]);
 		Assert.DoesNotContain ("sprite update:", looks[0]);
+	}
+
+	[Fact]
+	public void RemindMeAloneHidesPanelWithoutOpeningStore () {
+		string[] looks = Start.Looks (Start.Menu + "click remindme\nlook\n");
+		Assert.DoesNotContain ("url:", looks[0]);
+		Assert.DoesNotContain ("sprite update:", looks[0]);
+		Assert.Contains ("panel iconsMenu\n", looks[0]);
 	}
 
 	[Fact]
@@ -53,6 +61,30 @@
 	}
 
 	[Fact]
+	public void SoundSwitchTurnsBackOnFromSettings () {
+		string folder = Start.Saved ();
+		string[] looks = Start.Looks (Start.Menu + "click settingsBtn\nclick switcher\nclick switcher\nlook\n", folder);
+		Assert.Contains ("panel settingsPanel\n", looks[0]);
+		Assert.DoesNotContain ("sound off", looks[0]);
+		Assert.Equal ("on", Start.Pref (folder, "switch"));
+	}
+
+	[Theory]
+	[InlineData ("1 min", "1", "1:00")]
+	[InlineData ("2 min", "2", "2:00")]
+	[InlineData ("3 min", "3", "3:00")]
+	public void EachMatchLengthDimsTheOthersAndSetsTheClock (string button, string minutes, string clock) {
+		string folder = Start.Saved ();
+		string[] looks = Start.Looks (Start.Menu + "click settingsBtn\nclick " + button + "\nlook\n", folder);
+		// The pressed length shows plain and the other two dark, in the panel's own order.
+		string sprites = string.Concat (new[] { "1 min", "2 min", "3 min" }.Select (b => "sprite " + b + ": " + b + (b == button ? "" : " (dark)") + "\n"));
+		Assert.Contains (sprites, looks[0]);
+		Assert.Equal (minutes, Start.Pref (folder, "chosentime"));
+		looks = Start.Looks (Start.Exhibition + "look\n", folder);
+		Assert.Contains ("text time: " + clock + "\n", looks[0]);
+	}
+
+	[Fact]
 	public void OlderPickerDimsSavesTeamAndAsksForLevel () {
 		string folder = Start.Saved ();
 		string[] looks = Start.Looks ("click team 7\nlook\n", folder);
@@ -62,4 +94,13 @@
 		Assert.Contains ("picture team 7 (dimmed)\npicture team 8", looks[0]);
 		Assert.Equal ("team 7", Start.Pref (folder, "chosenTeam"));
 	}
+
+	[Fact]
+	public void OlderPickerDimsOnlyTheTeamClicked () {
+		string folder = Start.Saved ();
+		string[] looks = Start.Looks ("click team 8\nlook\n", folder);
+		Assert.StartsWith ("log: Chosen player :team 8\nlevel: chooseEnemy\n", looks[0]);
+		Assert.Contains ("picture team 7\npicture team 8 (dimmed)", looks[0]);
+		Assert.Equal ("team 8", Start.Pref (folder, "chosenTeam"));
+	}
 }
